The context menu on the tab that shows invoices and credit notes available for processing offers only Edit and View. The tab can also download a row's invoice document and take the user to the place where that invoice is handled, but neither action is in the menu, so users have to leave it to reach them. Please offer both there for the selected row, after the existing entries. They should be available only when there is a selected invoice to act on, and navigation should be unavailable for rejected invoices. Edit, View and the existing row actions must keep working as they do.

The constructor fills ContextMenu with exactly two MenuItem objects, Edit and View. Both are bound to parameterless commands that work on whatever row is selected. The class also holds two further command fields, _downloadInvoiceDocumentCommand and _navigateToAccountsPayableCommand, typed as RelayCommand over AccountsPayableInvoiceViewModel. The tab therefore knows how to download a document and how to navigate to an invoice, yet the menu mentions neither. The gap is in how the actions are offered, not in what the tab is able to do.

The obvious shortcut is to put the two existing typed commands straight into the menu. I don't want that, because they expect the row as a command parameter, and the menu items here are built from a label, a command and an icon only. Without a parameter the typed command would probably receive null. The download might tolerate that, but navigation reads the invoice it is given, so a null there is a real risk. Changing the typed commands to fall back on the selection would also alter something existing bindings may depend on.

So I add two parameterless commands, DownloadSelectedDocumentCommand and GoToSelectedInvoiceCommand, in the same lazy style as the commands around them. Each one takes CreditNoteList.SelectedItem and hands it to the method that already does the work, DownloadInvoiceDocument or NavigateToAccountsPayable. No download or routing logic is duplicated, so the menu and the row actions can't drift apart over where an invoice leads.

The enable rules carry most of the thought. Download needs a list, a selected item and an Entity on that item, and CanDownloadSelectedDocument checks exactly those three. It deliberately ignores whether the company is inactive: fetching a document only reads, so an inactive company is no reason to withhold it.

Navigation needs the same three things plus two more. _vesselDetails has to exist, since the navigation targets are probably opened with it, and it is only filled by a refresh that has a parameter. The status must also differ from Rejected, because navigation has no destination for a rejected invoice. An entry that is enabled but does nothing when clicked is worse than one that is greyed out. The comparison uses the string of the enum key, the same form the status id is matched against in the navigation method's own description.

Take a selected row with an Entity whose InvoiceStatusCodeId equals the key string for InvoiceStatus.Rejected, after a refresh has filled _vesselDetails. Under the present lines the menu has two entries and no way to reach the document. Under the new lines it has four: CanDownloadSelectedDocument returns true, so Download is enabled, while CanGoToSelectedInvoice returns false on its last condition, so the navigation entry is disabled. Change the status to the key string for InvoiceStatus.Approved and CanGoToSelectedInvoice returns true as well.

Now take a list whose SelectedItem is null, which is the state straight after Refresh swaps in a new list. Both rules stop at the second condition and return false without touching Entity, so both new entries are disabled. A row whose InvoiceStatusCodeId is null is different: null does not equal the Rejected key string, so navigation stays enabled and the navigation method decides where to go. I leave that alone, since guessing at unknown statuses in the menu would be a second routing rule.

Enabled state does not follow the selection by itself. RaiseCommandChanges notifies only _editCommand and _displayInvoiceDetailCommand today, so the new commands would keep whatever state they had when first queried unless they are notified there too. I add both with the same null checks. Refresh already calls RaiseCommandChanges after the list is replaced, and the call sits past the block that works on the parameter, so the rule that looks at _vesselDetails is evaluated again once a refresh is through. The comment above that call speaks of Edit and View only, so I widen it to the menu commands.

The execute methods repeat their enable check before acting, so a click that lands just after the selection has gone does nothing instead of dereferencing a null row. The row is read once, at the moment of the click, and passed on as an argument. A later change of selection therefore has no bearing on which invoice was asked for.

Cleanup sets the cached commands to null, and the two new fields have to join that list so the instance lets go of them in the same way. The constructor comment says that reading two named commands creates both; with four being read that would be wrong, so I reword it. The file's header comment describes a menu for editing and viewing and names only those two as depending on the selection, and I bring it in line too.

For icons I reuse the ViewGeometry key on both new entries. It isn't ideal to see the same picture three times, but it is a key this menu already relies on, whereas an invented one might not resolve at run time. Distinct geometries can follow once the resources exist. The new entries come after Edit and View, so the order and content of the existing ones stay put. The constructor's signature is also unchanged, and the invoice and credit note details view model that creates this tab with a context, true and its entity flag needs no adjustment.

A test should pin down the four labels in order, and that both new commands report false with no selection. With a row selected it should check that download is allowed for a rejected invoice while navigation is not, and that an approved one allows both once vessel details are present. It should also check that changing the selection raises CanExecuteChanged on both new commands, since forgetting that notification is the easiest way for this to look right in code and still be stale on screen.

@@ -1,9 +1,9 @@
 /*
  * Shows the invoices and credit notes of one accounting company in a tab, with a side detail panel
- * and a context menu for editing and viewing. Refresh builds a new list for the company, fills
+ * and a context menu acting on the selected row. Refresh builds a new list for the company, fills
  * vessel details from the parameter and replaces the detail panel. When an AccountsPayableInvoice
  * message arrives, the list reloads and the matching voucher is selected again once the reload
- * completes. Edit and View are enabled only while a row is selected, and RaiseCommandChanges
+ * completes. The menu commands are enabled only while a row is selected, and RaiseCommandChanges
  * re-checks them whenever the list or the selection changes. Cleanup releases the child view
  * models and removes the messenger registration.
  */
@@ -66,6 +66,8 @@
         private RelayCommand _editCommand;
         private RelayCommand _displayInvoiceDetailCommand;
         private RelayCommand<AccountsPayableInvoiceViewModel> _navigateToAccountsPayableCommand;
+        private RelayCommand _downloadSelectedDocumentCommand;
+        private RelayCommand _goToSelectedInvoiceCommand;
 
 
         #endregion
@@ -115,6 +117,28 @@
             }
         }
 
+        /// <summary>
+        /// Context menu command. It downloads the document of the selected row.
+        /// </summary>
+        public RelayCommand DownloadSelectedDocumentCommand
+        {
+            get
+            {
+                return _downloadSelectedDocumentCommand ?? (_downloadSelectedDocumentCommand = new RelayCommand(DownloadSelectedDocument, CanDownloadSelectedDocument));
+            }
+        }
+
+        /// <summary>
+        /// Context menu command. It navigates to the place where the selected row is handled.
+        /// </summary>
+        public RelayCommand GoToSelectedInvoiceCommand
+        {
+            get
+            {
+                return _goToSelectedInvoiceCommand ?? (_goToSelectedInvoiceCommand = new RelayCommand(GoToSelectedInvoice, CanGoToSelectedInvoice));
+            }
+        }
+
         public RelayCommand<AccountsPayableInvoiceViewModel> NavigateToAccountsPayableCommand
         {
             get
@@ -141,12 +165,14 @@
         {
             _isCallFromEntity = isCalledFromEntity;
 
-            // Reading EditCommand and DisplayInvoiceDetailCommand here creates both commands, so
+            // Reading the command properties here creates all four menu commands, so
             // RaiseCommandChanges has something to notify from the start.
             ContextMenu = new List<MenuItem>
             {
                  new MenuItem(){Label = "Edit",Command = EditCommand, Icon = "EditGeometry"},
-                 new MenuItem(){Label = "View",Command = DisplayInvoiceDetailCommand , Icon = "ViewGeometry"}
+                 new MenuItem(){Label = "View",Command = DisplayInvoiceDetailCommand , Icon = "ViewGeometry"},
+                 new MenuItem(){Label = "Download",Command = DownloadSelectedDocumentCommand, Icon = "ViewGeometry"},
+                 new MenuItem(){Label = "Go to invoice",Command = GoToSelectedInvoiceCommand, Icon = "ViewGeometry"}
             };
 
             // Every AccountsPayableInvoice sent on the default messenger reloads this tab. Cleanup
@@ -188,7 +214,7 @@
                 Detail = new ProcessInvoiceAndCreditNoteSideViewModel(NavigationContext, _vesselDetails, _isCallFromEntity, Parameter.IsCoyInactive);
             }
 
-            // The list has just been replaced with no selection, so Edit and View have to be
+            // The list has just been replaced with no selection, so the menu commands have to be
             // re-checked.
             RaiseCommandChanges();
 
@@ -371,6 +397,47 @@
 
             if (_displayInvoiceDetailCommand != null) 
                 _displayInvoiceDetailCommand.RaiseCanExecuteChanged();
+
+            if (_downloadSelectedDocumentCommand != null)
+                _downloadSelectedDocumentCommand.RaiseCanExecuteChanged();
+
+            if (_goToSelectedInvoiceCommand != null)
+                _goToSelectedInvoiceCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Downloading only reads, so it stays available for inactive companies.
+        /// </summary>
+        private bool CanDownloadSelectedDocument()
+        {
+            return CreditNoteList != null && CreditNoteList.SelectedItem != null && CreditNoteList.SelectedItem.Entity != null;
+        }
+
+        private void DownloadSelectedDocument()
+        {
+            if (CanDownloadSelectedDocument())
+            {
+                DownloadInvoiceDocument(CreditNoteList.SelectedItem);
+            }
+        }
+
+        /// <summary>
+        /// Needs a selected row that has an entity and the vessel details from Refresh. A rejected
+        /// invoice has no navigation target, so the menu entry is disabled for it.
+        /// </summary>
+        private bool CanGoToSelectedInvoice()
+        {
+            return CreditNoteList != null && CreditNoteList.SelectedItem != null && CreditNoteList.SelectedItem.Entity != null
+                   && _vesselDetails != null
+                   && CreditNoteList.SelectedItem.Entity.InvoiceStatusCodeId != EnumsHelper.GetKeyValue(InvoiceStatus.Rejected).ToString();
+        }
+
+        private void GoToSelectedInvoice()
+        {
+            if (CanGoToSelectedInvoice())
+            {
+                NavigateToAccountsPayable(CreditNoteList.SelectedItem);
+            }
         }
 
         /// <summary>
@@ -484,6 +551,8 @@
             _displayInvoiceDetailCommand = null;
             _downloadInvoiceDocumentCommand = null;
             _navigateToAccountsPayableCommand = null;
+            _downloadSelectedDocumentCommand = null;
+            _goToSelectedInvoiceCommand = null;
 
             // After this, AccountsPayableInvoice messages no longer call RefreshOnAction on this
             // instance.
